The league edit panel claims to let the player change the league's contact type, but it cannot. The type is shown in a plain label that the player cannot edit, so saving always sends back whatever type was already there, or the "QQ群" fallback. A league that wants to advertise a different kind of group cannot switch. Players should be able to tap a control on the panel to step through a configurable set of contact types, with the chosen one shown in the label and sent on save. Panels without that control wired up must keep working as they do today.

Today `show` fills the title, short name, description and contact number into `UIInput` fields, and it writes the contact type into `typeTxt`, which is a `UILabel`. On save, `onClick` builds the `League_modify` message from all five controls, taking "type" from `typeTxt.text`. The inputs are editable, but a label is not, and nothing else in the panel ever writes to `typeTxt` after `show`. So the type the player sends is always either `Data.league.type` or the fixed "QQ群" fallback. The header comment says the panel edits the contact type, but the panel offers no way to change it.

The message already carries the type as free text, so the server side needs nothing new. What is missing is a way for the player to pick a value. A free text input would work, but the type names a kind of contact channel. A short fixed list keeps it consistent across leagues and avoids typos. The panel already places "QQ群" in the label as the default, which suggests a small set of known channel names. I will add a public `typeBtn` GameObject and a public string array of type options. The array has an inline default so it works out of the box and a designer can override it in the inspector. Each tap on the button moves the label to the next option, wrapping at the end.

I considered making `typeTxt` itself clickable instead of adding a separate button. But the label field is typed as `UILabel`, and a label usually has no collider in the prefab. A dedicated GameObject matches how `saveBtn` and `cancelBtn` are already wired. The wiring goes through `UIEventListener.Get(...).onClick = onClick` in `Awake`, and I follow the same pattern. Prefabs that do not yet have the button assigned must not break. `UIEventListener.Get` on a null object would fail, so the registration in `Awake` is guarded by a null check on `typeBtn`.

The routing in `onClick` matters. It currently has two branches: save, and "everything else closes the panel". If I only register the new button, a tap on it falls into the else branch and hides the panel. So the type button needs its own `else if` ahead of that fallback. The click sound still plays first for every button, as it does now.

The stepping logic lives in a small helper that takes the current label text and returns the next option. It finds the current text with `System.Array.IndexOf` and returns the entry at `(index + 1) % Length`. If the current type is not in the list, for example a custom value the server already holds, `IndexOf` gives -1 and the next tap lands on the first option. That is a sensible entry point into the list. If the options array has been emptied or nulled in the inspector, the helper returns the current text unchanged, so the button does nothing instead of throwing on a zero modulus or a null reference. I use the fully qualified `System.Array` so the file needs no new using directive.

Two examples, with the default options "QQ群" and "微信群". A league whose type is empty shows "QQ群" today, and saving sends "type" = "QQ群" no matter what the player does. With the new lines, one tap changes the label to "微信群" and saving sends "type" = "微信群". A second tap wraps back to "QQ群". A league whose stored type is some other string, say "电话", shows "电话". The first tap moves it to "QQ群", and from then on it cycles through the two defaults.

Once the player cycles away from a custom value, it cannot be cycled back to within that session. Cancelling and reopening restores it, because `show` always refills `typeTxt` from `Data.league.type`. Cancel still only hides the panel, so a cycled but unsaved type is discarded as before. The fallback comment in `show` stays accurate: a null or empty type still displays "QQ群", and save still sends whatever the label holds.

The header comment at the top of the class needs a sentence about the new control, so it no longer implies the type is edited the same way as the text fields. The `League_modify` and `League_getinfo` handling is untouched. The caller that holds `editPanel` and calls `show()` keeps working unchanged, because `show` keeps its signature and behaviour.

A test should pin down a few cases. Tapping from the first option yields the second. Tapping from the last option wraps to the first. An unknown current value goes to the first option. An empty options array leaves the label as it is. A tap on the type button must not hide the panel, and save sends the label's current text as "type".

@@ -1,6 +1,7 @@
 /*
  * Lets the player edit the league's title, short name, description, contact type and contact
- * number. show fills the inputs from Data.league. The save button sends all five values as one
+ * number. show fills the inputs from Data.league. The optional type button steps the contact type
+ * label through typeOptions, wrapping at the end. The save button sends all five values as one
  * League_modify message. The League_modify reply hides the panel and requests League_getinfo so
  * the league data is reloaded; that reply callback is registered only while the panel is enabled.
  */
@@ -18,10 +19,16 @@
 
     public GameObject saveBtn;
     public GameObject cancelBtn;
+    // Optional: when assigned, each click moves typeTxt to the next entry of typeOptions.
+    public GameObject typeBtn;
+    public string[] typeOptions = new string[] { "QQ群", "微信群" };
 
     void Awake() {
         UIEventListener.Get(saveBtn).onClick = onClick;
         UIEventListener.Get(cancelBtn).onClick = onClick;
+        if (typeBtn != null) {
+            UIEventListener.Get(typeBtn).onClick = onClick;
+        }
     }
     public void OnEnable() {
         if (Socket) {
@@ -57,6 +64,15 @@
         typeTxt.text = !string.IsNullOrEmpty(Data.league.type) ? Data.league.type : "QQ群";
         qqTxt.value = Data.league.contact;
     }
+    // Returns the option after current in typeOptions, wrapping to the first. A value that is not
+    // in the list moves to the first option; an empty list keeps current unchanged.
+    string nextType(string current) {
+        if (typeOptions == null || typeOptions.Length == 0) {
+            return current;
+        }
+        int index = System.Array.IndexOf(typeOptions, current);
+        return typeOptions[(index + 1) % typeOptions.Length];
+    }
     void onClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (saveBtn == go) {
@@ -68,6 +84,9 @@
             msg["contact"] = qqTxt.value;
             Socket.Send(CMD.League_modify, msg);
         }
+        else if (typeBtn == go) {
+            typeTxt.text = nextType(typeTxt.text);
+        }
         else {
             gameObject.SetActive(false);
         }
